When a tag is judged not made by the suite, nobody can see why. The hover and the health panel show only the kind, such as "Copied From Another Project or Drawing". They never say which check decided it: a different project, a different drawing, a stamped tag that still stands, or a bare leader landing on our things. A tag that is ours is equally silent about why. Users should be able to see the evidence behind each judgement, with the differing project or drawing named, and a count of the reasons per kind. The kinds themselves must not change.

Today `Judge` walks the facts of one tag through a fixed ladder of checks and returns only a kind string. It asks in order: is there a stamp, is the stamp from another project or drawing, does the handle match the stamp's own, does the stamped tag still stand or is a twice copy seen, is it an unstamped suite tag, does it look ours, does it print our code while landing on ours, does it land on ours at all. Each rung stands for a different piece of evidence. Once the kind comes out, that evidence is lost. The hover says at most "looks like" a code or a suite tag, or that someone else's leader is on one of our things, each ending "· it does not count", and the health panel's `LineDetail` gives one fixed sentence per kind. A user who sees a tag called copied from elsewhere cannot tell whether the stamp named another project or the same project but another drawing. A tag called ours under a foreign handle does not say that its stamped tag is simply gone.

The information is all there at the moment of judging, so the natural fix is to judge once and keep the reason alongside the kind. I want a small verdict object carrying `Kind`, a one-word `Why`, and, where the evidence is a mismatch, the two names that differed (`Was` for the stamp's side, `Is` for the drawing open now). A `JudgeWhy` method produces it. `Judge` becomes a thin wrapper that returns `JudgeWhy(f, here).Kind`. Keeping one ladder rather than two parallel ones is the whole point. If I wrote a separate "explain" routine that re-derived the reason after `Judge`, the two could drift apart, and a reason could contradict its kind.

The first place the present ladder merges two pieces of evidence is `if (!SameProject(s, here) || !SameDrawing(s, here)) return CopiedElsewhere;`. I split that into two checks, asking the project first. The kind is identical either way. The short-circuit already asks `SameProject` first, so a tag from another project and another drawing reports the project reason. Likewise `return f.StampedTagStands || f.TwiceCopy ? CopiedPlant : Ours;` becomes three outcomes: stamped tag stands (checked first, matching the `||` order), twice copy, and otherwise ours because the stamp has outlived the tag it names. The unstamped suite tag splits into twice copy or "made before the stamp", and the tail keeps `ByHand` for both the dressed case and the code-on-ours case, now with different reasons.

Naming the mismatch needs care for drawings. `SameDrawing` compares ids when both sides carry one and otherwise falls back to the keys. If the ids decided, the keys may well be equal, for example two files with the same name, and printing "(Site, here Site)" would be nonsense. So when the verdict is "other drawing" I name by key only when both keys are present and differ. Otherwise I name by id. That covers every path to a false `SameDrawing`. If the ids were not both present, the keys decided, and they must be present and different. If the ids were both present and differed, then either the keys also differ, in which case the names read fine, or I fall back to the ids that actually differ. For the project case, `SameProject` being false already guarantees both stamp and here are non-null with non-empty projects, so `Was` and `Is` are the two project names.

Examples with their values. Take a stamp with Project "Riverside" against an open project "Hillcrest". Today `Judge` returns "elsewhere" and that is all. Under the new lines `JudgeWhy` returns Kind "elsewhere", Why "project", Was "Riverside", Is "Hillcrest". `WhyWords` renders that as "stamped in another project (Riverside, here Hillcrest)", and `Judge` still returns "elsewhere". Now take a stamp in the same project and drawing with Own "2A3F", on a tag whose handle is "2B10", with `StampedTagStands` false and `TwiceCopy` false. Today that is "ours" with no explanation. Now it is Kind "ours", Why "outlived", and the words read "its stamp names a tag that no longer stands".

The reason codes are short string constants next to the kind constants, in the same style as `Ours` and `CopiedPlant`. They live only in memory. I make sure nothing writes them into the stamp or into the kept judgement, so `Mark`, `App` and whatever `TagOriginFacts` reads back stay exactly as they are. The kept judgement the health reading holds is still a bare kind. That is why the hover path gets its own reason. When `keptKnown` is true, the new `HoverJudgeWhy` returns the kept kind, with "" still reading as ours, and Why "kept", meaning "judged before and kept". It does not pretend to know evidence it no longer has. `HoverJudge` becomes `HoverJudgeWhy(...).Kind`, which yields the same string in both branches as before.

For the words, a `WhyWords(Verdict)` switch mirrors `KindWords`. A null verdict, the not-a-tag reason and any unknown code give "". The names in brackets are appended only when both `Was` and `Is` are non-empty. A not-a-tag verdict carries no words, just as `Judge`'s "" stays out of every count.

For the health panel I add `WhyLine(kind, verdicts)`. It counts the reasons of one kind in the order they are first seen and joins them with " · ", as `Counts` already does, with counts in the invariant culture. It counts by the bare reason, not by the bracketed names. Otherwise three tags from three different projects would read as three separate reasons of one each, which is noise in a one-line summary. Verdicts of other kinds, null verdicts and reasons without words are skipped, and an empty input gives "".

On the hover, `HoverSay` gains a `Why` field defaulting to "", and `Hover` gains an overload that takes the verdict. The existing two-argument `Hover(kind, code)` forwards with a null verdict, so it returns exactly what it returns today, plus an empty `Why`. The verdict is used only for its evidence; the kind that decides whether there is a hover at all is still the `kind` argument, and `NotOurs` gates it as before. A two-argument call with a literal null code still binds to the two-parameter overload, so there is no ambiguity for existing callers.

I considered a different route: teaching `LineDetail` to vary per tag, or changing `Kinds` to split copied-from-elsewhere into project and drawing. Splitting the kinds would change the letters on the chip, the counting order, the kept judgements the health reading stores, and the doors built from kind names. That ripples far beyond this file, for something that is really an explanation rather than a new category. Keeping the kinds fixed and attaching the reason leaves every existing door, count and chip unchanged.

Callers elsewhere go on working untouched. The origin placer calls `Judge(f, here)` and gets the same string. The health code calls `HoverJudge`, `ByKind`, `LineDetail`, `Line`, `Chip` and `Counts`, none of which change their output. Wiring `WhyLine` and the hover's `Why` into the panel and the hover window is a follow-up in those files. It is probably a small one there, since they already hold the facts and the here they pass to `Judge`.

Comments need to stay true. The doc comment at the top of the class gains a sentence saying every judgement can name its evidence without changing the kind. The comments inside the old ladder move into `JudgeWhy` with the split made explicit: project before drawing, stamped tag before twice copy. `Judge`'s own body just notes that it is the kind alone. The `Hover` summary mentions the optional evidence line.

Tests should pin `Judge` against `JudgeWhy(...).Kind` across every branch, including a null `f`, a stamp with a null `here`, and a handle that is null against an empty `Own`. They should check that a tag from another project and another drawing reports "project". For a drawing mismatch decided by ids with equal keys, `Was`/`Is` must be the ids; for one decided by keys, the keys. `HoverJudge` with a kept "" must still give "ours", and its reason must be "kept". `WhyLine` should order by first appearance, ignore other kinds and null entries, and return "" for an empty or null sequence. The two-argument `Hover` should give the same head, line, point and chip as before, with an empty `Why`.

@@ -22,7 +22,10 @@
     ///
     /// A suite tag remembers who made it: <see cref="OriginStamp"/> carries
     /// the tag's own handle, the project and the drawing. A copy stands under
-    /// another handle; a tag made by hand has no stamp.
+    /// another handle; a tag made by hand has no stamp. Every judgement can
+    /// also name the evidence that decided it — the other project, the tag
+    /// that still stands, a leader that lands on ours — for the hover and the
+    /// health detail, without changing the kind.
     /// </summary>
     public static class TagOrigin
     {
@@ -35,6 +38,22 @@
         public const string ByHand = "hand";
         public const string Outside = "outside";
         public const string None = "";
+        /// <summary>
+        /// The evidence that decided a judgement, one word each; kept only in
+        /// memory and never written into a stamp.
+        /// </summary>
+        public const string WhyOtherProject = "project";
+        public const string WhyOtherDrawing = "drawing";
+        public const string WhyOwnHandle = "handle";
+        public const string WhyStampedStands = "stands";
+        public const string WhyTwiceCopy = "twice";
+        public const string WhyStampOutlived = "outlived";
+        public const string WhyBeforeStamp = "prestamp";
+        public const string WhyDressed = "dressed";
+        public const string WhyCodeOnOurs = "code";
+        public const string WhyLeaderOnOurs = "leader";
+        public const string WhyNotATag = "notag";
+        public const string WhyKept = "kept";
         public const string Producer = "tagorigin";
         public const string Key = "tagorigin:row";
         public const string DoorPrefix = "tagorigin:";
@@ -68,6 +87,36 @@
         {
             CopiedPlant, CopiedElsewhere, ByHand, Outside,
         };
+
+        /// <summary>
+        /// One judgement with the evidence that decided it. WAS and IS name
+        /// the project or drawing the stamp carries against the one open now,
+        /// when that was the evidence; otherwise they stay empty.
+        /// </summary>
+        public sealed class Verdict
+        {
+            public string Kind = "";
+            public string Why = "";
+            public string Was = "";
+            public string Is = "";
+        }
+
+        private static Verdict Say(string kind, string why)
+        {
+            return new Verdict { Kind = kind, Why = why };
+        }
+
+        // Called only once SameDrawing has said no, so both sides are there.
+        // Keys name the drawings when both are present and differ; otherwise
+        // the ids decided and name them, so two files of one name never read
+        // as "(Site, here Site)".
+        private static void NameDrawings(Verdict v, OriginStamp s, OriginHere here)
+        {
+            bool keysDiffer = !string.IsNullOrEmpty(s.DrawingKey) && !string.IsNullOrEmpty(here.DrawingKey)
+                && !string.Equals(s.DrawingKey, here.DrawingKey, StringComparison.OrdinalIgnoreCase);
+            v.Was = (keysDiffer ? s.DrawingKey : s.DrawingId) ?? "";
+            v.Is = (keysDiffer ? here.DrawingKey : here.DrawingId) ?? "";
+        }
 
         // Drawings are named by id when both sides have one, else by the
         // drawing key; compared case-insensitively. Missing evidence counts
@@ -103,35 +152,60 @@
         /// </summary>
         public static string Judge(OriginFacts f, OriginHere here)
         {
-            if (f == null) return None;
+            // The kind alone; JudgeWhy gives the same kind with the evidence that decided it.
+            return JudgeWhy(f, here).Kind;
+        }
+
+        /// <summary>
+        /// The kind of one tag together with the evidence that decided it.
+        /// Never null; a structure that is not a tag comes back as kind "".
+        /// </summary>
+        public static Verdict JudgeWhy(OriginFacts f, OriginHere here)
+        {
+            if (f == null) return Say(None, WhyNotATag);
             var s = f.Stamp;
             if (s != null)
             {
                 // A stamp from another project or drawing wins over every other check, so a tag
                 // brought in under its own original handle is still copied from elsewhere, never
-                // ours.
-                if (!SameProject(s, here) || !SameDrawing(s, here))
-                    return CopiedElsewhere;
+                // ours. The project is asked first, so a tag from another project and drawing
+                // says project.
+                if (!SameProject(s, here))
+                {
+                    var v = Say(CopiedElsewhere, WhyOtherProject);
+                    v.Was = s.Project ?? "";
+                    v.Is = here.Project ?? "";
+                    return v;
+                }
+                if (!SameDrawing(s, here))
+                {
+                    var v = Say(CopiedElsewhere, WhyOtherDrawing);
+                    NameDrawings(v, s, here);
+                    return v;
+                }
                 // Same handle as the stamp's own means this is the very tag the suite laid; a
                 // missing handle compares as "" and only matches a stamp whose own handle is also
                 // empty.
                 if (string.Equals(s.Own, f.Handle ?? "", StringComparison.OrdinalIgnoreCase))
-                    return Ours;
+                    return Say(Ours, WhyOwnHandle);
                 // Under another handle the tag is a copy only while the
-                // stamped tag still stands or a twice copy is seen.
-                return f.StampedTagStands || f.TwiceCopy ? CopiedPlant : Ours;
+                // stamped tag still stands or a twice copy is seen; the
+                // standing tag is asked first.
+                if (f.StampedTagStands) return Say(CopiedPlant, WhyStampedStands);
+                if (f.TwiceCopy) return Say(CopiedPlant, WhyTwiceCopy);
+                return Say(Ours, WhyStampOutlived);
             }
             // Unstamped suite tags predate the stamp, so only a twice copy can mark them as
             // copied; everything else about them is taken as ours.
-            if (f.SuiteTag) return f.TwiceCopy ? CopiedPlant : Ours;
+            if (f.SuiteTag) return f.TwiceCopy ? Say(CopiedPlant, WhyTwiceCopy) : Say(Ours, WhyBeforeStamp);
             // Checked before the leader tests so a tag dressed as ours is made by hand even when
             // it lands on nothing of ours.
-            if (f.LooksOurs) return ByHand;
+            if (f.LooksOurs) return Say(ByHand, WhyDressed);
             // A suite code standing on one of our things is made by hand;
             // any other leader landing on ours is from outside.
-            if (f.PrintsOurCode && f.LandsOnOurs) return ByHand;
+            if (f.PrintsOurCode && f.LandsOnOurs) return Say(ByHand, WhyCodeOnOurs);
             // "" means the structure is not a tag at all and is left out of every count.
-            return f.LandsOnOurs ? Outside : None;
+            return f.LandsOnOurs ? Say(Outside, WhyLeaderOnOurs) : Say(None, WhyNotATag);
         }
 
         /// <summary>
@@ -139,12 +213,22 @@
         /// otherwise the structure is judged as it stands.
         /// </summary>
         public static string HoverJudge(bool keptKnown, string keptKind, OriginFacts quick, OriginHere here)
+        {
+            // The kind alone; HoverJudgeWhy gives the same kind with its evidence.
+            return HoverJudgeWhy(keptKnown, keptKind, quick, here).Kind;
+        }
+
+        /// <summary>
+        /// One hover with its evidence. A kept judgement carries only its
+        /// kind, so its evidence reads as kept rather than guessed again.
+        /// </summary>
+        public static Verdict HoverJudgeWhy(bool keptKnown, string keptKind, OriginFacts quick, OriginHere here)
         {
             // A kept judgement of "" reads as ours here, while Judge returns "" for "not a tag";
             // the two empties mean different things.
             if (keptKnown)
-                return string.IsNullOrEmpty(keptKind) ? Ours : keptKind;
-            return Judge(quick, here);
+                return Say(string.IsNullOrEmpty(keptKind) ? Ours : keptKind, WhyKept);
+            return JudgeWhy(quick, here);
         }
 
         public static List<KeyValuePair<string, List<string>>> ByKind(IEnumerable<KeyValuePair<string, string>> judged)
@@ -245,6 +329,58 @@
             return "";
         }
 
+        /// <summary>
+        /// The evidence's own words, with the differing project or drawing in
+        /// brackets when both are known; "" for no verdict, a structure that
+        /// is not a tag, or evidence it does not know.
+        /// </summary>
+        public static string WhyWords(Verdict v)
+        {
+            if (v == null) return "";
+            string w;
+            switch (v.Why)
+            {
+                case WhyOtherProject:  w = "stamped in another project"; break;
+                case WhyOtherDrawing:  w = "stamped in another drawing"; break;
+                case WhyOwnHandle:     w = "stands under the handle its stamp names"; break;
+                case WhyStampedStands: w = "the tag it was copied from still stands"; break;
+                case WhyTwiceCopy:     w = "a twice copy is seen"; break;
+                case WhyStampOutlived: w = "its stamp names a tag that no longer stands"; break;
+                case WhyBeforeStamp:   w = "made before the suite remembered who made it"; break;
+                case WhyDressed:       w = "dressed as a suite tag with no stamp"; break;
+                case WhyCodeOnOurs:    w = "prints a suite code and lands on one of our things"; break;
+                case WhyLeaderOnOurs:  w = "a leader that lands on one of our things"; break;
+                case WhyKept:          w = "judged before and kept"; break;
+                default:               return "";
+            }
+            if (!string.IsNullOrEmpty(v.Was) && !string.IsNullOrEmpty(v.Is))
+                w += " (" + v.Was + ", here " + v.Is + ")";
+            return w;
+        }
+
+        /// <summary>
+        /// What decided the tags of one kind, counted by evidence in the order
+        /// first seen — "3 stamped in another project · 1 stamped in another
+        /// drawing" — or "" when none of them are of that kind.
+        /// </summary>
+        public static string WhyLine(string kind, IEnumerable<Verdict> verdicts)
+        {
+            var order = new List<string>();
+            var count = new Dictionary<string, int>();
+            foreach (var v in verdicts ?? Enumerable.Empty<Verdict>())
+            {
+                if (v == null || v.Kind != kind) continue;
+                // Counted by the bare evidence, so three projects read as one reason; the names
+                // in brackets belong to the single tag's hover.
+                var w = WhyWords(new Verdict { Why = v.Why });
+                if (w.Length == 0) continue;
+                int n;
+                if (!count.TryGetValue(w, out n)) order.Add(w);
+                count[w] = n + 1;
+            }
+            return string.Join(" · ", order.Select(w => count[w].ToString(Inv) + " " + w).ToArray());
+        }
+
         /// <summary>The one-letter mark the chip uses.</summary>
         public static string Letter(string kind)
         {
@@ -339,16 +475,24 @@
             public string Line = "";
             public string Point = "";
             public string Chip = "";
+            public string Why = "";
         }
 
         /// <summary>
         /// The hover's line for one judged kind. With a code it names what
         /// the tag looks like ("looks like PW-09 · it does not count"); a
-        /// leader from outside says so instead. Null for a kind that is ours.
+        /// leader from outside says so instead. Given the verdict, WHY names
+        /// the evidence that decided it. Null for a kind that is ours.
         /// </summary>
         public static HoverSay Hover(string kind, string code)
         {
-            // Ours, "" and any unknown kind get no hover line.
+            return Hover(kind, code, null);
+        }
+
+        public static HoverSay Hover(string kind, string code, Verdict verdict)
+        {
+            // Ours, "" and any unknown kind get no hover line; KIND decides that, the verdict
+            // only lends its evidence.
             if (!NotOurs(kind)) return null;
             var c = (code ?? "").Trim();
             return new HoverSay
@@ -359,6 +503,7 @@
                                        : "looks like a suite tag · it does not count",
                 Point = HoverPoint,
                 Chip = HoverChip,
+                Why = WhyWords(verdict),
                 LightsWhatItTags = false,
             };
         }
